The flag picker is created afresh each time a user flags a microbiology result, so its setup is repeated throughout a working session. Today it finishes building the drop-down and then goes back to change how it behaves, and it gathers all flags in a temporary list only to copy them across. That is needless work before every appearance of the dialog. Opening the picker should do less redundant setup. The user must see the same flags, in the same order, with the same texts and upper-case behaviour, and Save must return the same values.

The microbiology results form creates a new ResultFlagPicker inside a using statement whenever it asks for a flag, so whatever the constructor does is paid once per entry and never reused. For a dialog this small, construction is the path that matters: after it there is only a selection and a click on one of two buttons. I therefore look at what LoadFlags does on each of those openings.

At present LoadFlags does two jobs. It turns every ResultFlagMicro value into an EnumItem through a Cast, Select and ToList chain, and it sets CharacterCasing and TextEditStyle on com_Flags before handing the finished list to Items.AddRange. The header comment says the constructor builds the controls first and fills the list afterwards, so those two settings reach an editor that has already been set up. Each one is a separate property change on that editor, and an editor of this kind probably re-evaluates its appearance for each.

The settings are constants. They depend neither on the flags nor on the caller, so there is no reason to apply them late. InitializeComponent already gives com_Flags its combo button, size and tab index, and the two assignments belong right beside the button. Designer-style initialisation normally wraps such property assignments in BeginInit and EndInit, which lets the control take them in together. That is probably the case for com_Flags.Properties here, and I check it before relying on it.

The list is the other piece of waste. The LINQ chain creates an iterator, a delegate call per value and a List whose only purpose is to be read once by AddRange. Enum.GetValues already returns an array whose real type is ResultFlagMicro[], so I can cast it and loop over it, adding each EnumItem straight to the drop-down's own collection. Adding one by one without care would be worse than AddRange, because each Add could notify the editor. Putting BeginUpdate and EndUpdate around the loop avoids that, and the finally block releases the lock even if a text conversion throws.

The obvious alternative is to keep the finished items in a static field and convert the texts only once per process. I decide against it. The display text comes from EnumHelper.ValueToString, and I would have to check whether it depends on the current language or on anything else that can change while the program runs. A stale flag text in a laboratory result dialog is a poor trade for a few saved calls. Filling the list only when the drop-down opens is also tempting, but a combo box can usually be driven by keyboard or mouse wheel without opening it, and those routes would then find an empty list.

So the gain has a clear limit. There is still one ValueToString call and one EnumItem per flag on every opening. What goes away is the intermediate list with its iterator, and the two late changes to the editor. I expect a modest saving, not a dramatic one, and I have no timing to quote for it.

Take an enum of five values as an example. Under the present lines an opening builds a temporary list of five items, changes the casing, changes the edit style and then copies the five items in: three separate operations on the finished editor. Under the new lines the casing and edit style are set along with the combo button, no temporary list exists, and the five items go in between one BeginUpdate and one EndUpdate. The drop-down ends up holding the same five items either way.

The results do not move. The loop walks the same array that the chain walks, so the order is the same, and if two enum names share a value, both entries still appear. Each item carries the same text and the same enum value, so the cast in OnSaveClick keeps working. Choosing the entry for Nothing gives ResultFlagMicro.Nothing, and saving with no selection gives ResultFlagMicro.Nothing too, exactly as before.

One piece of knowledge needs a new home. The comment explaining that HideTextEditor limits the selection to an EnumItem or null sits beside the assignment that moves, and comments in designer-style code are easily lost. The code that depends on the fact is the `as EnumItem` line in OnSaveClick, so I explain it there. The header comment should also say where the fixed settings are made, and the System.Linq import goes because the chain is its only evident use; the build confirms that.

A test should construct the picker and compare the drop-down's items with Enum.GetValues, checking count, order, each Value and each text against ValueToString with the same second argument. It should also assert that the casing is Upper and the edit style is HideTextEditor once construction is done, since those are the assignments that move. Saving once with a chosen item and once with none covers the return path, and the calling form needs no change because it only creates the picker, sets its position and title, and reads Flag.

@@ -1,13 +1,14 @@
 /*
  * A modal picker that offers every ResultFlagMicro value in a drop-down and hands the choice back
  * through Flag. The constructor builds the controls, fills the list with each enum value paired
- * with its display text, and wires the two buttons. Save sets Flag from the selection and ends the
+ * with its display text, and wires the two buttons. A picker is created for every flag entry, so
+ * the fixed drop-down settings are made while the controls are built, and the list is filled in
+ * one locked update without a temporary copy. Save sets Flag from the selection and ends the
  * dialog with OK, while Cancel ends it with Cancel and leaves Flag unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -54,19 +55,32 @@
 
 	private void LoadFlags()
 	{
-		// Each item keeps the enum value beside its display text, so OnSaveClick casts Value back
-		// instead of parsing the shown string.
-		var values = Enum.GetValues(typeof(ResultFlagMicro)).Cast<ResultFlagMicro>().Select(flg => new EnumItem(EnumHelper.ValueToString(flg, true), flg)).ToList();
+		// Enum.GetValues returns an array of the enum type itself, so the cast copies nothing.
+		var flags = (ResultFlagMicro[])Enum.GetValues(typeof(ResultFlagMicro));
+		var items = com_Flags.Properties.Items;
 
-		com_Flags.Properties.CharacterCasing = CharacterCasing.Upper;
-		// Hiding the text editor limits the choice to listed items, so the selected item is always
-		// an EnumItem or null.
-		com_Flags.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-		com_Flags.Properties.Items.AddRange(values);
+		// The items go straight into the drop-down; the lock keeps the editor from reacting to
+		// each one separately.
+		items.BeginUpdate();
+		try
+		{
+			foreach (var flg in flags)
+			{
+				// Each item keeps the enum value beside its display text, so OnSaveClick casts
+				// Value back instead of parsing the shown string.
+				items.Add(new EnumItem(EnumHelper.ValueToString(flg, true), flg));
+			}
+		}
+		finally
+		{
+			items.EndUpdate();
+		}
 	}
 
 	private void OnSaveClick(object sender, EventArgs e)
 	{
+		// InitializeComponent hides the text editor of com_Flags, which limits the choice to listed
+		// items, so the selected item is always an EnumItem or null.
 		var selectedFlagItem = com_Flags.SelectedItem as EnumItem;
 		// With no selection, saving yields Nothing rather than keeping the previous Flag.
 		Flag = selectedFlagItem is not null ? (ResultFlagMicro)selectedFlagItem.Value : ResultFlagMicro.Nothing;
@@ -113,6 +127,8 @@
 		com_Flags.Location = new Point(42, 13);
 		com_Flags.Name = ResourceStrings.GetString2(247516);
 		com_Flags.Properties.Buttons.AddRange(new[] { new EditorButton(ButtonPredefines.Combo) });
+		com_Flags.Properties.CharacterCasing = CharacterCasing.Upper;
+		com_Flags.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 		com_Flags.Size = new Size(287, 20);
 		com_Flags.TabIndex = 2;
 		btn_cancel.ImageOptions.Image = Resources.cancel_oclimg16;
